The collection settings say whether to log over the top and at the cardinals, and which heading pattern to use for each, but nothing in the contracts says which stations that adds up to. Anyone who wants to show an operator the planned stations, or how many there are, has to work out the meaning of the patterns and step locations again. Make it possible to ask any collection settings for the ordered list of stations they call for, each with its step location and its heading relative to the primary heading. Existing settings, implementers and stored values must keep working unchanged.

The settings interface carries CollectOverTop, AutoStopCount, PrimaryHeading, Radius and the rest as separate values. Its summary speaks of unit types and of AutoStopCount sitting beside the AutoStop flag. It does not say how a flag and its pattern combine, and it offers nothing that combines them. A reader can see what the user chose but not what the choice amounts to, which is a list of stations to log.

The same gap shows in the two enums. StepLocation lists Top, Right, Bottom, Left and Center with fixed numbers, and its summary only warns about stored rows. UsblCalDataCollectionOption lists PrimaryOnly, PrimaryAndReciprocal and FourHeadings, and its summary only says that the values are explicit and which two settings use the type. Neither says that Center belongs with the over-top choice, or which headings a pattern covers. That knowledge has to live in whatever code consumes them.

Some consumer probably builds stations from these settings already, most likely around the wizard that adds a calibration. I leave that code alone, and whether its order matches mine still has to be checked before anyone swaps it over. My aim is narrower: one definition, next to the contracts, of what the settings mean, so that a summary or a station count does not need a second interpretation.

The obvious alternative is a new member on IHaveCollectionSettings. I reject it because every implementer would have to supply it, and each would repeat the same arithmetic. A default interface member would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method needs neither: it reads only properties the interface already has, and every existing implementer gains it without being touched.

I split the work along the types it describes. GetHeadingOffsets belongs to the pattern and answers which headings it covers. GetPlannedStations belongs to the settings and answers which locations are visited and with which pattern. Keeping the first one public is useful on its own, because a screen that offers the three patterns can describe each of them without having a full settings object to hand.

Each result is a PlannedCollectionStation with a Location and a HeadingOffsetDegrees. I do not reuse StationData or StationDataConfig, since those belong to real stations that are logged and saved, and a plan has no database identity or epochs. The new type has getters only, so a caller that receives a plan cannot alter an entry and then mistake it for what the settings say.

For the heading I return an offset in whole degrees and not a finished Angle. PrimaryHeading is an Angle, but how that type is built, added and wrapped past a full turn is defined elsewhere, and I do not want to guess at it. The offsets are exact integers, 0, 90, 180 and 270, so they compare cleanly. A caller that needs an absolute heading adds the offset to PrimaryHeading with whatever the unit type offers.

The mapping from pattern to offsets comes from the names. PrimaryOnly gives 0. PrimaryAndReciprocal gives 0 and 180, since a reciprocal heading is the opposite one. FourHeadings gives 0, 90, 180 and 270; that the four are evenly spaced from the primary heading is my inference, though it is the natural reading beside the other two. I write these meanings onto the enum members, so the reading is stated where a maintainer will look.

Take settings with CollectOverTop on and PrimaryAndReciprocal for it, and CollectAtCardinals on with PrimaryOnly. Today a caller gets two true flags and the enum values 1 and 0, and has to do the rest. With the new method it gets six stations: Center at 0, Center at 180, then Top, Right, Bottom and Left, each at 0. The count is simply the Count of the list, so I add no separate method for it.

A second case shows why each flag has to be checked before its pattern. With CollectOverTop off and the cardinals on with FourHeadings, the over-top pattern may still hold any value, because an enum property always has one. The method ignores it and returns sixteen stations, four headings at each of four locations. If both flags are off the list is empty, not null, so a caller can loop over it or count it without a special case.

Order needs to be deliberate because an operator would follow it. Center comes first, then the cardinals in the order of the enum values 0 to 3. All headings at one location are listed before moving to the next, which keeps the vessel in place while it turns. I keep the cardinal order in a small array instead of looping over numeric values, so the code does not lean on numbers that exist for storage.

An enum variable can hold a number with no member, for example 3 after a cast. There is also an implicit conversion from a remote-control DTO into this enum, so values do arrive from outside. Returning an empty set of headings for such a value would make a plan look shorter than the user asked for. GetHeadingOffsets therefore throws ArgumentOutOfRangeException with the value. In a plan that only happens when the matching flag is on.

Nothing that exists changes its meaning. The three pattern values stay 0, 1 and 2, and Center stays 4, so conversions and saved rows are unaffected. No interface gains a member. Radius, PrimaryHeading and the auto-stop pair are not read by the plan; the plan names locations and relative headings but computes no positions. The opening comment and the two summaries should mention the plan, because they describe what these contracts contain.

Tests should use a small fake of the settings interface. I would pin the offsets for each of the three patterns, the six-station example with its exact order, the sixteen-station example with an arbitrary over-top pattern behind a false flag, and the empty list when both flags are off. One more should pass the value 3 and expect the exception when its flag is on, and no exception when it is off.

@@ -4,7 +4,8 @@
  * against that receiver, and data observers are built from data-source settings. Persistence
  * handlers save configs, epochs and new child records, and a calibration service manages the set
  * of calibrations and raises added and removed events. The enums here define load phases, station
- * step positions and collection patterns.
+ * step positions and collection patterns. The collection plan types turn collection settings into
+ * the ordered list of stations they call for.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,9 @@
 
     /// <summary>
     /// Collection settings use unit types, Angle for PrimaryHeading and Length for Radius.
-    /// AutoStopCount sits beside the AutoStop flag.
+    /// AutoStopCount sits beside the AutoStop flag. OverTopOption only applies with CollectOverTop,
+    /// and CardinalOption only with CollectAtCardinals. GetPlannedStations combines these four into
+    /// the list of stations to log.
     /// </summary>
     public interface IHaveCollectionSettings
     {
@@ -125,6 +128,53 @@
         Angle PrimaryHeading { get; }
 
         Length Radius { get; }
+    }
+
+    /// <summary>
+    /// Works out which stations a set of collection settings calls for. Only the two collect flags
+    /// and their options are read, so Radius and PrimaryHeading are left for the caller to apply.
+    /// </summary>
+    public static class CollectionPlanExtensions
+    {
+        private static readonly StepLocation[] cardinalLocations =
+        {
+            StepLocation.Top,
+            StepLocation.Right,
+            StepLocation.Bottom,
+            StepLocation.Left
+        };
+
+        /// <summary>
+        /// Lists the over-top stations first, then the cardinal ones. All headings at one location
+        /// come before the next location. The list is empty when both collect flags are off.
+        /// </summary>
+        public static IReadOnlyList<PlannedCollectionStation> GetPlannedStations(this IHaveCollectionSettings settings)
+        {
+            var stations = new List<PlannedCollectionStation>();
+
+            if (settings.CollectOverTop)
+            {
+                AddStations(stations, StepLocation.Center, settings.OverTopOption);
+            }
+
+            if (settings.CollectAtCardinals)
+            {
+                foreach (var location in cardinalLocations)
+                {
+                    AddStations(stations, location, settings.CardinalOption);
+                }
+            }
+
+            return stations;
+        }
+
+        private static void AddStations(List<PlannedCollectionStation> stations, StepLocation location, UsblCalDataCollectionOption option)
+        {
+            foreach (var offset in option.GetHeadingOffsets())
+            {
+                stations.Add(new PlannedCollectionStation(location, offset));
+            }
+        }
     }
 
     public interface IHaveDatabaseId
@@ -160,7 +210,8 @@
 
     /// <summary>
     /// These ints are stored in CalStation rows through casts in the conversion extensions.
-    /// Renumbering the members would make existing rows load as different locations.
+    /// Renumbering the members would make existing rows load as different locations. In a collection
+    /// plan, Center is the over-top location and the other four are the cardinal locations.
     /// </summary>
     public enum StepLocation
     {
@@ -172,6 +223,23 @@
     }
 
     /// <summary>
+    /// One station of a collection plan. HeadingOffsetDegrees is the turn from PrimaryHeading, not
+    /// an absolute heading.
+    /// </summary>
+    public sealed class PlannedCollectionStation
+    {
+        public PlannedCollectionStation(StepLocation location, int headingOffsetDegrees)
+        {
+            Location = location;
+            HeadingOffsetDegrees = headingOffsetDegrees;
+        }
+
+        public StepLocation Location { get; }
+
+        public int HeadingOffsetDegrees { get; }
+    }
+
+    /// <summary>
     /// Supplies the vessel calculation id and the per-type data-source references that
     /// IDataObserverFactory.Create uses.
     /// </summary>
@@ -191,13 +259,39 @@
     }
 
     /// <summary>
+    /// Gives the headings that each collection option covers, in whole degrees from PrimaryHeading.
+    /// </summary>
+    public static class DataCollectionOptionExtensions
+    {
+        public static IReadOnlyList<int> GetHeadingOffsets(this UsblCalDataCollectionOption option)
+        {
+            switch (option)
+            {
+                case UsblCalDataCollectionOption.PrimaryOnly:
+                    return new[] { 0 };
+                case UsblCalDataCollectionOption.PrimaryAndReciprocal:
+                    return new[] { 0, 180 };
+                case UsblCalDataCollectionOption.FourHeadings:
+                    return new[] { 0, 90, 180, 270 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, "Unknown data collection option.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The values are explicit, 0 to 2. Both OverTopOption and CardinalOption in
-    /// IHaveCollectionSettings use this type.
+    /// IHaveCollectionSettings use this type. A new member also needs a case in GetHeadingOffsets.
     /// </summary>
     public enum UsblCalDataCollectionOption
     {
+        /// <summary>The primary heading alone.</summary>
         PrimaryOnly = 0,
+
+        /// <summary>The primary heading and the one opposite to it.</summary>
         PrimaryAndReciprocal = 1,
+
+        /// <summary>The primary heading and the three at 90 degree steps from it.</summary>
         FourHeadings = 2
         
     }
